The round-rectangle helpers can only round all four corners or none. Many shapes need some corners square: a tab header is usually rounded only along the top, and a button that sits flush against a neighbour needs square corners on that side. Today such a shape has to be built by hand with GraphicsPath. Callers should be able to say which corners to round, with every Fill and Draw overload form still available. Every existing call must keep drawing exactly what it draws today. A large radius must still give a clean shape when only some corners are rounded.

The path behind every round-rectangle call comes from GetRoundedRect. It looks only at the radius. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side gives the capsule from GetCapsule. Anything in between gives four 90 degree arcs, one per corner, joined by straight edges and closed with CloseFigure. No parameter anywhere in the chain lets a caller pick corners. The float overloads of FillRoundRectangle and DrawRoundRectangle pass only the rectangle and the radius, and every other overload ends in those.

The need is clear from how these helpers are used. The library paints tab headers, with gradient fills on the tab bounds, and keyboard keys. Those shapes often want rounding on only one or two sides. A tab rounded on all four corners leaves a notch where it meets the page below. Without a corner choice, a caller who wants that shape either writes its own path code or gives up on the helper.

I want a flags enum in the namespace, RoundedCorners. It has one bit per corner, combinations for the four sides, and All. It is the one new name callers have to write, so it should read naturally in a call like FillRoundRectangle(g, brush, rect, 6, RoundedCorners.Top). A flags enum fits better than four booleans. It keeps the overload lists short and composes with the bitwise or. It also lets me mask away stray bits before I use it.

Each existing overload shape gets a twin with a trailing RoundedCorners parameter: Rectangle, int, the RectangleF extension, and float, for both Fill and Draw. The twins follow the same conversion chain as today. Rectangle goes to int, int converts to float with Convert.ToSingle, and the float twin builds, paints and disposes the path. The old int and float overloads become one-line forwards with RoundedCorners.All. The old Rectangle and RectangleF overloads already forward to those, so they need no change.

I use a separate overload instead of an optional parameter with a default of All. An optional trailing parameter would change the method signatures that compiled callers bind to. It would also make overload resolution between the int and float forms harder to reason about. Explicit overloads keep every existing call binding exactly where it binds now. A call with seven integers still picks the int overload over the float one, because an exact int match beats int to float. The new eight-argument forms resolve the same way. A Rectangle argument still prefers the Rectangle overload over the RectangleF extension, because identity beats the implicit conversion.

Inside GetRoundedRect, the corner mask is first reduced to the four real bits. A radius of zero or less, or an empty mask, gives the plain rectangle. I move the plain rectangle into a small GetPlainRect helper because it is now needed in two places. Next I compute half the shorter side. The old condition compared the radius with that value divided by 2.0 as a double. Halving a float is exact, so comparing in float with 2.0F gives the same outcome.

When the radius reaches that half, the old code always returned the capsule. I keep that when all four corners are selected, so the capsule, the circle for a square, and the exception fallback in GetCapsule behave exactly as now. With only some corners selected, a capsule would wrongly round the square ones. So the radius is clamped to half the shorter side instead. At that value two arcs on the same side touch at most and never overlap, and no arc box reaches past the opposite edge.

A degenerate rectangle needs care here. With width zero and a positive radius, half the shorter side is zero, and the clamp would leave a zero-sized arc box. For that case I return the plain rectangle after the clamp rather than hand AddArc an empty rectangle. With all corners, the same input still goes to GetCapsule as before. Negative sizes follow the same routes: capsule with All, and a plain rectangle after clamping for partial masks.

Corners are traced in the same order and with the same start angles as today: 180, 270, 0 and 90. The arc box still moves by setting arc.X and arc.Y. The choice per corner goes into a helper, AddCorner. A rounded corner gets the 90 degree arc exactly as now. A square corner gets its corner point, added as a zero-length line from the point to itself. GraphicsPath joins each piece to the previous one with a straight edge, so the edges run to and from the sharp corner. CloseFigure adds the last edge, exactly as it does for arcs. I prefer this to building a point list and calling AddLines. It keeps the sequence of arcs identical to today's when all corners are rounded, so the All path is still the same four AddArc calls with the same boxes.

Take a 100x50 rectangle with radius 10. Today any call gives arc boxes of 20x20 at (0,0), (80,0), (80,30) and (0,30). Forwarding with RoundedCorners.All gives the same four arcs. With RoundedCorners.Top, the arcs sit at (0,0) and (80,0), the path then runs to the sharp corners (100,50) and (0,50), and it closes back to the start of the first arc at (0,10).

Now the same rectangle with radius 40. Today 40 is at least 25, so a horizontal capsule comes back, and that still happens with All. With RoundedCorners.Top, the radius is clamped to 25, so the 50x50 arc boxes sit at (0,0) and (50,0). The two top arcs are joined by a straight edge from (25,0) to (75,0), and the bottom edge stays straight with square corners.

Comments have to follow the code. The header comment says each overload ends in the float overload and that GetRoundedRect picks from the radius alone. Both now need to mention the corner selection. The comment inside GetRoundedRect claimed that a large radius always returned a capsule. That now holds only for all four corners, so it is rewritten, and the tracing comment now explains what a square corner contributes. The remark that only the RectangleF overloads are extension methods stays true, since the new extension also takes a RectangleF. The color methods are untouched.

A test should pin down that the old overloads and an explicit RoundedCorners.All fill the same pixels, for example a 40x20 rectangle with radius 6 drawn both ways into bitmaps. It should check that with RoundedCorners.Top the bottom-left pixel of the bounds is painted while the top-left pixel is not. It should also check that an oversized radius with a partial mask paints the square corners and does not throw. A zero-width rectangle with a partial mask should produce an empty fill without an exception.

@@ -1,10 +1,11 @@
 /*
  * Drawing helpers for System.Drawing: rounded-rectangle fill and outline, plus color parsing,
  * formatting and adjustment. Each Fill or Draw overload converts its Rectangle or integer
- * arguments to floats and ends in the float overload, which builds a path with GetRoundedRect,
- * paints it and disposes it. GetRoundedRect uses the radius to pick a plain rectangle, four corner
- * arcs or the capsule from GetCapsule. The color methods work on their own, except that
- * DarkerColor and LighterColor use the per-channel helpers.
+ * arguments to floats and ends in the float overload that takes a RoundedCorners selection;
+ * overloads without one round all four corners. That overload builds a path with GetRoundedRect,
+ * paints it and disposes it. GetRoundedRect uses the radius and the selected corners to pick a
+ * plain rectangle, arcs on the selected corners or the capsule from GetCapsule. The color methods
+ * work on their own, except that DarkerColor and LighterColor use the per-channel helpers.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,25 @@
 
 namespace HelperLibrary
 {
+    /// <summary>
+    /// Selects which corners of a rectangle the round-rectangle helpers of ExtendedGraphics
+    /// round; corners that are not selected stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public static class ExtendedGraphics
     {
         public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Rectangle rec, int radius)
@@ -21,7 +41,17 @@
             ExtendedGraphics.FillRoundRectangle(g, brush, rec.X, rec.Y, rec.Width, rec.Height, radius);
         }
 
+        public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Rectangle rec, int radius, RoundedCorners corners)
+        {
+            ExtendedGraphics.FillRoundRectangle(g, brush, rec.X, rec.Y, rec.Width, rec.Height, radius, corners);
+        }
+
         public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, int x, int y, int width, int height, int radius)
+        {
+            ExtendedGraphics.FillRoundRectangle(g, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, int x, int y, int width, int height, int radius, RoundedCorners corners)
         {
             float xf = Convert.ToSingle(x);
             float yf = Convert.ToSingle(y);
@@ -29,7 +59,7 @@
             float height_f = Convert.ToSingle(height);
             float radius_f = Convert.ToSingle(radius);
 
-            ExtendedGraphics.FillRoundRectangle(g, brush, xf, yf, width_f, height_f, radius_f);
+            ExtendedGraphics.FillRoundRectangle(g, brush, xf, yf, width_f, height_f, radius_f, corners);
         }
 
         /// <summary>
@@ -41,10 +71,20 @@
             ExtendedGraphics.FillRoundRectangle(g, brush, rec.X, rec.Y, rec.Width, rec.Height, Convert.ToSingle(radius));
         }
 
+        public static void FillRoundRectangle(this System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.RectangleF rec, int radius, RoundedCorners corners)
+        {
+            ExtendedGraphics.FillRoundRectangle(g, brush, rec.X, rec.Y, rec.Width, rec.Height, Convert.ToSingle(radius), corners);
+        }
+
         public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, float x, float y, float width, float height, float radius)
         {
+            ExtendedGraphics.FillRoundRectangle(g, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void FillRoundRectangle(System.Drawing.Graphics g, System.Drawing.Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
             // GraphicsPath holds GDI+ resources, so it is disposed right after painting.
-            using (System.Drawing.Drawing2D.GraphicsPath GraphPath = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            using (System.Drawing.Drawing2D.GraphicsPath GraphPath = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
             {
                 g.FillPath(brush, GraphPath);
             }
@@ -55,7 +95,17 @@
             ExtendedGraphics.DrawRoundRectangle(g, pen, rec.X, rec.Y, rec.Width, rec.Height, radius);
         }
 
+        public static void DrawRoundRectangle(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle rec, int radius, RoundedCorners corners)
+        {
+            ExtendedGraphics.DrawRoundRectangle(g, pen, rec.X, rec.Y, rec.Width, rec.Height, radius, corners);
+        }
+
         public static void DrawRoundRectangle(System.Drawing.Graphics g, System.Drawing.Pen pen, int x, int y, int width, int height, int radius)
+        {
+            ExtendedGraphics.DrawRoundRectangle(g, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void DrawRoundRectangle(System.Drawing.Graphics g, System.Drawing.Pen pen, int x, int y, int width, int height, int radius, RoundedCorners corners)
         {
             float xf = Convert.ToSingle(x);
             float yf = Convert.ToSingle(y);
@@ -63,7 +113,7 @@
             float height_f = Convert.ToSingle(height);
             float radius_f = Convert.ToSingle(radius);
 
-            ExtendedGraphics.DrawRoundRectangle(g, pen, xf, yf, width_f, height_f, radius_f);
+            ExtendedGraphics.DrawRoundRectangle(g, pen, xf, yf, width_f, height_f, radius_f, corners);
         }
 
         public static void DrawRoundRectangle(this System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.RectangleF rec, int radius)
@@ -71,47 +121,86 @@
             ExtendedGraphics.DrawRoundRectangle(g, pen, rec.X, rec.Y, rec.Width, rec.Height, Convert.ToSingle(radius));
         }
 
+        public static void DrawRoundRectangle(this System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.RectangleF rec, int radius, RoundedCorners corners)
+        {
+            ExtendedGraphics.DrawRoundRectangle(g, pen, rec.X, rec.Y, rec.Width, rec.Height, Convert.ToSingle(radius), corners);
+        }
+
         public static void DrawRoundRectangle(System.Drawing.Graphics g, System.Drawing.Pen pen, float x, float y, float width, float height, float radius)
         {
-            using (System.Drawing.Drawing2D.GraphicsPath GraphPath = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            ExtendedGraphics.DrawRoundRectangle(g, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void DrawRoundRectangle(System.Drawing.Graphics g, System.Drawing.Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath GraphPath = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
             {
                 g.DrawPath(pen, GraphPath);
             }
         }
 
-        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
-        {
-            if (radius <= 0.0F)
-            {
-                GraphicsPath mPath = new GraphicsPath();
-                mPath.AddRectangle(baseRect);
-                mPath.CloseFigure();
-                return mPath;
-            }
-            else if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
-                return GetCapsule(baseRect);
-
-            // A radius of at least half the shorter side would make the corner arcs meet or
-            // overlap, so that case already returned a capsule. For a 100x50 rectangle with radius
-            // 10, the 20x20 arc boxes sit at (0,0), (80,0), (80,30) and (0,30).
+        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners)
+        {
+            corners &= RoundedCorners.All;
+            if (radius <= 0.0F || corners == RoundedCorners.None)
+                return GetPlainRect(baseRect);
+
+            float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2.0F;
+            if (radius >= maxRadius)
+            {
+                // With all four corners selected, a radius of at least half the shorter side
+                // would make the corner arcs meet or overlap, so the capsule is drawn instead.
+                if (corners == RoundedCorners.All)
+                    return GetCapsule(baseRect);
+
+                // A capsule would also round the square corners, so the radius is limited to half
+                // the shorter side instead; arcs on the same side then touch at most.
+                radius = maxRadius;
+                if (radius <= 0.0F)
+                    return GetPlainRect(baseRect);
+            }
+
+            // For a 100x50 rectangle with radius 10, the 20x20 arc boxes sit at (0,0), (80,0),
+            // (80,30) and (0,30).
             float diameter = radius * 2.0F;
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
 
             // Angles run clockwise from the positive x axis, tracing the top-left, top-right,
-            // bottom-right and bottom-left corners; each AddArc joins the previous arc's end with
-            // a straight edge, and CloseFigure adds the last edge.
-            path.AddArc(arc, 180, 90);
+            // bottom-right and bottom-left corners; a rounded corner adds its arc and a square
+            // corner adds its corner point, each joined to the previous piece with a straight
+            // edge, and CloseFigure adds the last edge.
+            AddCorner(path, arc, 180, corners, RoundedCorners.TopLeft, new PointF(baseRect.Left, baseRect.Top));
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            AddCorner(path, arc, 270, corners, RoundedCorners.TopRight, new PointF(baseRect.Right, baseRect.Top));
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            AddCorner(path, arc, 0, corners, RoundedCorners.BottomRight, new PointF(baseRect.Right, baseRect.Bottom));
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
+            AddCorner(path, arc, 90, corners, RoundedCorners.BottomLeft, new PointF(baseRect.Left, baseRect.Bottom));
             path.CloseFigure();
             return path;
 
+        }
+
+        private static System.Drawing.Drawing2D.GraphicsPath GetPlainRect(RectangleF baseRect)
+        {
+            GraphicsPath mPath = new GraphicsPath();
+            mPath.AddRectangle(baseRect);
+            mPath.CloseFigure();
+            return mPath;
+        }
+
+        /// <summary>
+        /// Adds one corner: a 90 degree arc in the given box when the corner is selected,
+        /// otherwise the sharp corner point itself as a zero-length line.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, RoundedCorners corners, RoundedCorners corner, PointF squarePoint)
+        {
+            if ((corners & corner) == corner)
+                path.AddArc(arc, startAngle, 90);
+            else
+                path.AddLine(squarePoint, squarePoint);
         }
 
         /// <summary>
